Things attached to another object can only follow a single joint, and only its translation. When the thing rests partway along a rotating or stretching part, such as a clock hand, it is not carried properly. Following either end joint moves it by the wrong amount, and it never swings around with the part.

I want a way to attach to a point on the line between two joints of the same object. Each update should report how far that point moved as the segment moves, turns or changes length. Existing single-joint attachment must keep behaving exactly as it does now.

Today the class records one joint's DrawPos as a baseline. Each Update returns the joint's current DrawPos minus that baseline and then moves the baseline forward. That is pure translation of one point. Anything attached to an object only moves by what a single joint moved. Rotation of the part it sits on never shows up, and neither does its own distance from that joint.

Take a hand whose joints sit at (0,0) and (10,0), with something resting at (5,2). The hand turns a quarter turn, so the far joint ends at (0,10). Attached to the far joint, the caller receives (-10,10). Attached to the pivot, it receives (0,0). The correct movement of the resting point is to (-2,5), which is (-7,3). No choice of joint produces that, so the gap is in what the class can express, not in how it is used.

I want a second mode that ties a point to the segment between two joints. When attaching, I express the point in the segment's own frame. The first coordinate is a fraction of the segment length along the axis from the first joint to the second. The second is a signed distance along the perpendicular, the axis turned by a quarter turn. On each Update I rebuild the world position from the joints' current DrawPos values. I return the difference from the stored position and store the new one. oldAttachPos can hold that point, because its job, the baseline for the next difference, is the same. In the example, along is 5/10 = 0.5 and side is 2 with normal (0,1). After the turn the axis is (0,1) and the normal is (-1,0), so the point becomes (0,0) + (0,5) + (-2,0) = (-2,5). The returned move is (-7,3).

I keep the along coordinate as a fraction and the side one as a distance. A part that lengthens should carry the point proportionally, but the point should not drift further off the part as it stretches. Storing raw offsets in a rotated frame would be the other natural choice. It gives identical results for rigid parts, but it would leave points behind on parts that change length.

The degenerate cases need rules. If either joint id is -1, the two ids are equal, or the object is null, a segment means nothing, so I hand the request to NewAttachJointId. If the joints coincide at attach time, no direction exists to measure against, so that case also falls back to single-joint attachment on the first joint. If the segment collapses later, during Update, I keep the last good axis direction. The along term then becomes zero because the length is zero, so the point follows the first joint plus its perpendicular offset. That avoids dividing by zero.

NewAttachJointId has to leave segment mode whenever it is called. It only re-bases when the joint id or the object changes, and in segment mode oldAttachPos holds the attached point rather than the joint position. Switching back to the same joint on the same object would otherwise keep that stale baseline. The first Update would then return the distance from the point to the joint. So it notes whether a segment was active, clears the second joint, and treats the drop as a change in its re-basing condition. When no segment was active that flag is false, so a plain call on the same joint still leaves the baseline alone as before.

The new attach method always re-bases on the given point, even when both joints and the object are unchanged, because the caller may be choosing a different spot on the same segment. The deleted-object path in Update must also clear the second joint. Otherwise the dropped attachment would keep a stale segment id. UseAttachPos only looks at attachObj and AttachOverride, so it applies unchanged to both modes. The header comment describes only the single-joint baseline, so it needs a sentence about the segment mode.

Single-joint Update keeps its existing lines. The new branch runs only when the second joint id is above -1, and that only happens through the new method. Callers that never use segments get the same numbers as before. Vector2.Dot, Length and UnitX all come from the same XNA framework the file already imports, so nothing new has to be referenced.

A test should pin down the quarter-turn example returning (-7,3). It should check that a hand stretching from length 10 to 20 with no rotation moves the point at (5,2) by (5,0). Two fallbacks need coverage: equal joint ids or coinciding joints at attach time should behave exactly like NewAttachJointId, and a segment collapsing to zero length should keep following the first joint without producing NaN. The test should also confirm that calling NewAttachJointId with the same joint after segment mode returns zero on the next Update if nothing moved.

@@ -1,8 +1,9 @@
 /*
  * Tracks one joint on another game object and reports how far that joint moved since the previous
  * Update, so a caller can carry something along with it. NewAttachJointId chooses the object and
- * joint and records the joint's current position as the baseline. Each Update then returns the
- * joint's movement and moves the baseline forward.
+ * joint and records the joint's current position as the baseline. NewAttachSegment instead ties a
+ * point to the segment between two joints, so the point also follows the segment as it turns or
+ * stretches. Each Update then returns the movement and moves the baseline forward.
  */
 using Microsoft.Xna.Framework;
 using EHelp;
@@ -14,6 +15,14 @@
     {
         private int attachJointId = -1;
         private Vector2 oldAttachPos = Vector2.Zero;
+
+        // Segment mode: the point is stored as a fraction along the joint-to-joint axis plus a
+        // distance to the side of it, so it turns and stretches with the segment.
+        private const float MinSegmentLength = 0.0001f;
+        private int attachJointId2 = -1;
+        private float attachAlong = 0.0f;
+        private float attachSide = 0.0f;
+        private Vector2 segmentAxis = Vector2.UnitX;
         public GameObj attachObj = null;
 
         public bool UseAttachPos()
@@ -29,6 +38,10 @@
         {
             bool attachObjChanged = false;
 
+            // In segment mode the baseline is the attached point, so leaving it always re-bases.
+            bool segmentDropped = attachJointId2 != -1;
+            attachJointId2 = -1;
+
             if ( newObj != attachObj )
             {
                 attachObj = newObj;
@@ -38,7 +51,7 @@
 
             // Re-basing on any change means the first Update after switching returns the new
             // joint's motion from now on, not the distance between the old and new joints.
-            if ( newJointId != attachJointId || attachObjChanged )
+            if ( newJointId != attachJointId || attachObjChanged || segmentDropped )
             {
                 attachJointId = newJointId;
 
@@ -56,6 +69,54 @@
             }
         }
 
+        public void NewAttachSegment( int jointIdA, int jointIdB, GameObj newObj, Vector2 attachPoint )
+        {
+            if ( jointIdA == -1 || jointIdB == -1 || jointIdA == jointIdB || newObj == null )
+            {
+                NewAttachJointId( jointIdA, newObj );
+                return;
+            }
+
+            Vector2 start = newObj.GetJoint( jointIdA ).DrawPos;
+            Vector2 span = newObj.GetJoint( jointIdB ).DrawPos - start;
+            float length = span.Length();
+
+            // A segment with no length has no direction to measure the point against.
+            if ( length < MinSegmentLength )
+            {
+                NewAttachJointId( jointIdA, newObj );
+                return;
+            }
+
+            attachObj = newObj;
+            attachJointId = jointIdA;
+            attachJointId2 = jointIdB;
+            segmentAxis = span / length;
+
+            Vector2 offset = attachPoint - start;
+            attachAlong = Vector2.Dot( offset, segmentAxis ) / length;
+            attachSide = Vector2.Dot( offset, new Vector2( -segmentAxis.Y, segmentAxis.X ) );
+
+            // Always re-base, because the point can change while the joints stay the same.
+            oldAttachPos = attachPoint;
+        }
+
+        private Vector2 SegmentPoint()
+        {
+            Vector2 start = attachObj.GetJoint( attachJointId ).DrawPos;
+            Vector2 span = attachObj.GetJoint( attachJointId2 ).DrawPos - start;
+            float length = span.Length();
+
+            // Keep the last direction while the segment has collapsed to a point.
+            if ( length >= MinSegmentLength )
+            {
+                segmentAxis = span / length;
+            }
+
+            Vector2 normal = new Vector2( -segmentAxis.Y, segmentAxis.X );
+            return start + segmentAxis * ( attachAlong * length ) + normal * attachSide;
+        }
+
         public Vector2 Update( FrameTime frameTime )
         {
             if ( attachJointId > -1 && attachObj != null )
@@ -64,8 +125,17 @@
                 if ( attachObj.Deleted )
                 {
                     attachJointId = -1;
+                    attachJointId2 = -1;
                     attachObj = null;
                     return Vector2.Zero;
+                }
+
+                if ( attachJointId2 > -1 )
+                {
+                    Vector2 newPoint = SegmentPoint();
+                    Vector2 pointMove = newPoint - oldAttachPos;
+                    oldAttachPos = newPoint;
+                    return pointMove;
                 }
 
                 Vector2 jointMove = attachObj.GetJoint( attachJointId ).DrawPos - oldAttachPos;
